When Execute is pressed, the selector turns ticked rows back into maps by name alone, and it does so without any trace. If two maps share a name, the same map is queued twice and the other is never chosen. A ticked row that matches nothing is dropped. Both failures are silent. These cases should show up in diagnostic output, together with a summary of what was confirmed.

ExecuteButton_Click walks the removal, new and updated list views in turn. For every checked row it scans the matching source list (m_oldMaps, m_newMaps, m_updatedMaps) and adds the first map whose Name equals the row text. It then breaks. The doc comment already admits that two ticked rows with the same name both resolve to the first map. In that case m_selected or m_selectedOld receives one object twice, and the second map is never chosen. If no map matches, the inner loop simply ends and nothing is added. The constructor keeps the lists by reference, so a caller that changes them while the dialog is open could cause this. Neither outcome leaves any trace. The caller then feeds SelectedMaps into a multi-map downloader and deletes everything in RemoveMaps, so a wrong selection only shows up as a doubled download or a missing map.

The ItemChecked handlers use the same name lookup. Putting diagnostics there would fire once per row on Select All, and only for size totals that do not matter. Execute is the one place where the lookup produces results that the caller acts on, so that is where the checks belong. I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and writes only to the attached trace listeners, which by default means just the debugger output. That means neither the caller nor the existing tests see any change in behaviour.

In each of the three loops I add a found flag. After the inner scan, a warning fires if the flag is still false, naming which list the row came from and its text. Before each Add I check whether the target list already holds the matched map, and if so I warn that the name is shared. The Add itself still happens, so the result lists stay exactly as they are today. I also record the size of m_selected after the new-maps loop. That lets one information line after all three loops report the new, updated and removal counts separately, even though new and updated share m_selected. The method summary gains a clause saying these cases are now traced. The "stops at the first match" comment stays true.

Two limits should be noted. If only one of two same-named rows is ticked, it still resolves to the first map and no warning fires, because the row cannot be told apart by its text. The duplicate check uses Contains, which relies on ManagedMap equality and is probably reference equality, so it catches the doubled-object case exactly. A test should attach a listener and confirm two things. Two ticked new maps named "de_x" should give one warning while SelectedMaps still holds the first map twice. A normal run should give the summary line and no warnings.

Take one new map, one updated map and two ticked removals with distinct names. Today nothing is written. Afterwards the summary reads "1 new, 1 updated, 2 to remove", and SelectedMaps and RemoveMaps are unchanged. With two ticked new rows named "de_x", today SelectedMaps silently holds the first map twice. Afterwards it still does, and a warning names "de_x" as selected twice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenbeTro.CLR;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Matches by name only: the first map in the source list whose Name equals the row text is
-        /// taken. If two maps share a name, both ticked rows resolve to the first of them.
+        /// taken. If two maps share a name, both ticked rows resolve to the first of them. That case,
+        /// and a ticked row that matches no map, is reported as a trace warning.
         /// </summary>
         private void ExecuteButton_Click(object sender, EventArgs e)
         {
@@ -188,15 +190,25 @@
             {
                 if (item.Checked)
                 {
+                    bool found = false;
                     foreach (ManagedMap map in m_oldMaps)
                     {
                         if (item.SubItems[0].Text == map.Name)
                         {
+                            if (m_selectedOld.Contains(map))
+                            {
+                                Trace.TraceWarning("MapDownloadSelector: removal map '{0}' is selected twice; its name is shared", map.Name);
+                            }
                             m_selectedOld.Add(map);
+                            found = true;
                             // Stops at the first match so a row adds at most one map.
                             break;
                         }
                     }
+                    if (!found)
+                    {
+                        Trace.TraceWarning("MapDownloadSelector: ticked removal row '{0}' matches no map", item.SubItems[0].Text);
+                    }
                 }
             }
 
@@ -204,31 +216,55 @@
             {
                 if (item.Checked)
                 {
+                    bool found = false;
                     foreach (ManagedMap map in m_newMaps)
                     {
                         if (item.SubItems[0].Text == map.Name)
                         {
+                            if (m_selected.Contains(map))
+                            {
+                                Trace.TraceWarning("MapDownloadSelector: new map '{0}' is selected twice; its name is shared", map.Name);
+                            }
                             m_selected.Add(map);
-                            break;
-                        }
-                    }
-                }
-            }
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        Trace.TraceWarning("MapDownloadSelector: ticked new row '{0}' matches no map", item.SubItems[0].Text);
+                    }
+                }
+            }
+            int newCount = m_selected.Count;
 
             foreach (ListViewItem item in this.UpdatedListView.Items)
             {
                 if (item.Checked)
                 {
+                    bool found = false;
                     foreach (ManagedMap map in m_updatedMaps)
                     {
                         if (item.SubItems[0].Text == map.Name)
                         {
+                            if (m_selected.Contains(map))
+                            {
+                                Trace.TraceWarning("MapDownloadSelector: updated map '{0}' is selected twice; its name is shared", map.Name);
+                            }
                             m_selected.Add(map);
-                            break;
-                        }
-                    }
-                }
-            }
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        Trace.TraceWarning("MapDownloadSelector: ticked updated row '{0}' matches no map", item.SubItems[0].Text);
+                    }
+                }
+            }
+
+            Trace.TraceInformation("MapDownloadSelector: {0} new, {1} updated, {2} to remove",
+                newCount, m_selected.Count - newCount, m_selectedOld.Count);
 
             // Set before Close so the caller's ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
